On the appearance proxy, `End` is wired to the same field as `Start`, so a span's end always reads the same as its start. Setting `End` also silently moves `Start`.

A span read through the proxy always looks empty. A caller that sets `Start` and then `End` loses the start it just wrote.

`End` should instead mean the exclusive end of the span, `Start` plus `Duration`. Setting it should change the span's length and leave `Start` where it is. The documentation should stop saying that every property has an identical twin.

Today every public property on the proxy except Visibility is one of a pair, and both members of a pair read and write the same field of target. For most pairs that is the point: Weight and Density, Bones and Joints, and Prefab and Model are two names for one value. Start and End also follow this pattern and both go straight to BDOHMKDFDFA. The names are not synonyms, though. With End reading Start's field, any span expressed through the proxy has zero length. Assigning End overwrites Start, so writing Start = 10 and then End = 15 leaves Start at 15.

The data for a real end already sits next to Start. Frames and Duration hold JNNBBJKLEFK, an int count that reads naturally as the length of the span beginning at Start. The cause of the bug is simply that End was given Start's field to alias, when it is really a quantity derived from Start and the length.

I want End to read BDOHMKDFDFA + JNNBBJKLEFK. That makes it exclusive: Start plus the number of frames. Setting End should write value - BDOHMKDFDFA into the length field and leave Start untouched. Start itself stays a plain read and write of its field. Moving Start therefore keeps Duration, and End moves by the same amount. That is the least surprising rule, because Start's setter does not change at all.

I considered two other routes. One is to point End at some other existing field. No field in this class is free, and every one already backs a pair or Visibility with its own meaning, so that would only break a different property. The other is to keep End in a field on the proxy itself. That would contradict the contract stated at the top of the class, that nothing is copied or cached. It would also give two proxies over the same entity different answers. Deriving End from target's two fields keeps the proxy stateless.

Take Start 10 and Duration 5. Under the current lines, End reads 10. Setting End to 12 makes Start 12, Duration stays 5, and End still reads 12. Under the new lines, End reads 15. Setting End to 12 leaves Start at 10, makes Duration 2, and End reads 12. Setting Start to 20 afterwards gives End 22.

There are edge cases. The proxy deliberately does no bounds checking on ints, and I keep it that way. Setting End below Start stores a negative Duration, for example End 4 with Start 10 gives Duration -6. I document this next to the existing note that a negative Count or Index is passed straight through. The addition in the getter and the subtraction in the setter are plain int arithmetic. In the default unchecked context they probably wrap rather than throw near int.MaxValue, which matches how the rest of the class treats raw ints. A null target still fails with a NullReferenceException on first access, as before.

Several comments have to change with this. The comment above Mode says properties come in pairs so that what is set through one name is what the other returns, and that is no longer true for Start and End. I add an exception there. Frames and Duration get a short note that they now also drive End. Start and End get comments stating the derivation and the worked example.

The places I know of that use the proxy go through Weight, Mode, Shape, Bones, Prefab, Visibility and their twins, never Start or End, so they keep compiling and behaving identically. A test should pin down that End reads Start plus Duration, and that setting End changes Duration while Start keeps its value. It should also check that setting Start keeps Duration and shifts End, and that an End below Start produces a negative Duration rather than an exception. It is also worth asserting that Frames and Duration still alias each other, since End now reads that shared field.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Properties come in pairs over one field of target, so what is set through one name is
-        /// what the other returns. Mode and Variant both use IPNEONBOPCM.
+        /// what the other returns. Mode and Variant both use IPNEONBOPCM. Start and End are the
+        /// one exception: End is computed from Start and Duration and does not echo Start.
         /// </summary>
         public ModelBridge Mode {
             // The field keeps only the raw int, and each get builds a new ModelBridge. It equals
@@ -66,7 +67,8 @@
             set => target.AAFGJIPIMDE = value;
         }
         /// <summary>
-        /// Int pairs hold no bounds either. A negative Count or Index is passed straight to target.
+        /// Int pairs hold no bounds either. A negative Count or Index is passed straight to target,
+        /// and an End set below Start leaves a negative Duration.
         /// </summary>
         public int Count {
             get => target.MDFJLOLDJOJ;
@@ -224,6 +226,10 @@
             get => target.CLNCAKDCODN;
             set => target.CLNCAKDCODN = value;
         }
+        /// <summary>
+        /// Frames and Duration hold the length of the span that begins at Start. End is derived
+        /// from this field, so changing the length moves End as well.
+        /// </summary>
         public int Frames {
             get => target.JNNBBJKLEFK;
             set => target.JNNBBJKLEFK = value;
@@ -232,13 +238,21 @@
             get => target.JNNBBJKLEFK;
             set => target.JNNBBJKLEFK = value;
         }
+        /// <summary>
+        /// Start is stored as given. Moving it keeps Duration, so End moves by the same amount.
+        /// </summary>
         public int Start {
             get => target.BDOHMKDFDFA;
             set => target.BDOHMKDFDFA = value;
         }
+        /// <summary>
+        /// End has no field of its own. It is the exclusive end of the span, Start plus Duration,
+        /// and setting it rewrites Duration to value minus Start while Start stays put. With Start
+        /// 10 and Duration 5, End reads 15; setting End to 12 then makes Duration 2.
+        /// </summary>
         public int End {
-            get => target.BDOHMKDFDFA;
-            set => target.BDOHMKDFDFA = value;
+            get => target.BDOHMKDFDFA + target.JNNBBJKLEFK;
+            set => target.JNNBBJKLEFK = value - target.BDOHMKDFDFA;
         }
         public int Ceiling {
             get => target.AHILMEPFCAN;
